A wrapped constraint exception cannot be handed on as the library's general Exception in one step. Managed callers should be able to cast to it explicitly, with null staying null, and late-bound COM callers need an equivalent member. Existing dispatch identifiers must stay unchanged.

The wrapper can already present its held exception as a ClrObject, through AsClrObject under dispatch identifier 21, but I find no direct route to VallaRel's own Exception type. That is the type a general error handler would most naturally accept. Managed code can unwrap to the raw exception first and convert that, which is clumsy. A late-bound COM caller has no cast syntax at all, so it needs a member to call. The gap also affects property constraint errors, because PropertyConstraintException offers AsConstraintException and so its callers can end up holding this wrapper too.

I want one method that gives the general view and one cast operator that relies on it. The method, AsException, passes _ConstraintException to ClrUtils.Wrap with Exception as the target, so the result stands over the same held exception and no new one is built. It takes identifier 22, the next after AsClrObject's 21, and sits after that method so that no existing number moves. The operator is explicit by choice. An implicit one would take part in overload resolution, and a call that today reaches a ClrObject or raw exception parameter could become ambiguous if an Exception overload also exists. An explicit one leaves such calls alone.

Take a wrapper over an exception whose message is "Id must be unique". At present, casting that wrapper to Exception does not compile, since no conversion between the two applies. With the operator, the cast returns an Exception over that same held object, so its message should still read "Id must be unique". A null wrapper variable cast the same way gives null, because the operator checks before calling AsException. Calling AsException directly on a null reference still fails, as any instance call does.

A test should pin down that the cast and AsException both unwrap to the very object the wrapper was built over, compared by reference, and that casting null gives null. It is also worth checking by reflection that AsException carries 22 and AsClrObject still carries 21. I am relying on Wrap accepting Exception as a target just as it probably does for the other exception wrappers, and the reference check would confirm that.

@@ -96,6 +96,18 @@
             }
             return null;
         }
+        /// <summary>
+        /// Explicit on purpose: an implicit form would join overload resolution beside the other
+        /// conversions and could make calls that compile today ambiguous.
+        /// </summary>
+        public static explicit operator Exception(ConstraintException constraintException)
+        {
+            if (constraintException != null)
+            {
+                return constraintException.AsException();
+            }
+            return null;
+        }
         #region "System.Data.ConstraintException Properties"
         /// <summary>
         /// These numbers are the dispatch identifiers that late-bound COM callers use, so
@@ -256,6 +268,13 @@
         {
             return global::VallaRel.Common.ClrUtils.AsClrObject(_ConstraintException);
         }
+        [DispId(22)]
+        public Exception AsException()
+        {
+            // The most general view of the held exception, for callers that handle any error alike.
+            // Late-bound COM callers cannot use the cast operator, so they come through here.
+            return global::VallaRel.Common.ClrUtils.Wrap<Exception>(_ConstraintException);
+        }
         private global::System.Data.ConstraintException _ConstraintException;
     }
 }
